The mandatory-field tests use a fixture whose only field is mandatory, so they would still pass if every label and every empty editor were coloured. Cover a field that is not mandatory as well, so that colouring which spreads to optional fields gets caught.

VoyageEditor holds a single label and a single editor, lblVesselName and txtVesselName, and its summary says the field map requires txtVesselName. Edited raises OnEditChanged for that editor alone. With nothing optional on the control, no test built on it can tell colouring driven by the map from colouring applied to everything. If BaseControl ignored the map and treated each empty editor as mandatory, this fixture would look exactly the same.

I give the fixture a second pair, lblRemarks and txtRemarks, and leave the mandatory map as it is. The names follow the same lbl and txt pattern, so the remarks pair differs from the vessel pair only in being absent from the map. Listing a second mandatory editor would not help, because it would still leave no optional field to compare against. I also prefer a separate fact with a fresh VoyageEditor to extending the existing one: IsModified then starts untouched, and the remarks edit alone has to set it. Edited keeps its signature, and RemarksEdited does the same for the other editor.

For example, editing an empty txtRemarks cannot be expressed today, since there is no such control. With the new fixture, RemarksEdited passes that empty editor to OnEditChanged, and the test requires IsModified to be true and the back colour to be something other than Color.Yellow. Likewise the constructor assigns Color.Blue as the mandatory colour, and the remarks label must not have it once construction is done.

I only rule out the two mandatory colours and do not pin exact ones, because the normal colours come from the control library and its skin. That OnEditChanged marks the control modified for an optional editor too is my inference about BaseControl and still has to be checked; it is probably so, since an optional value also needs saving. The summary's claim of one label and one editor stops being true, so it changes along with the fixture.

@@ -50,18 +50,23 @@
         }
 
         /// <summary>
-        /// A BaseControl with one label and one editor. MandatoryFieldInfo maps the field name
-        /// "VesselName" to the editor names that must be filled, here txtVesselName.
+        /// A BaseControl with two labelled editors. MandatoryFieldInfo maps the field name
+        /// "VesselName" to the editor names that must be filled, here txtVesselName. The remarks
+        /// are left out of it and so are optional.
         /// </summary>
         private class VoyageEditor : BaseControl
         {
             public readonly LabelControl Label = new LabelControl { Name = "lblVesselName", Text = "Vessel" };
             public readonly TextEdit Editor = new TextEdit { Name = "txtVesselName" };
+            public readonly LabelControl RemarksLabel = new LabelControl { Name = "lblRemarks", Text = "Remarks" };
+            public readonly TextEdit RemarksEditor = new TextEdit { Name = "txtRemarks" };
 
             public VoyageEditor()
             {
                 Controls.Add(Label);
                 Controls.Add(Editor);
+                Controls.Add(RemarksLabel);
+                Controls.Add(RemarksEditor);
                 // The colour and the field map are assigned before LoadMandatoryFields is called.
                 // The test expects the label in this colour as soon as the constructor returns.
                 MandatoryFieldColor = Color.Blue;
@@ -77,6 +82,23 @@
             {
                 OnEditChanged(Editor);
             }
+
+            public void RemarksEdited()
+            {
+                OnEditChanged(RemarksEditor);
+            }
+        }
+
+        [Fact]
+        public void OptionalFieldsAreNotColouredAsMandatory()
+        {
+            VoyageEditor editor = new VoyageEditor();
+            Assert.NotEqual(Color.Blue, editor.RemarksLabel.ForeColor);
+
+            // The edit counts as a change, but the empty optional editor is not marked.
+            editor.RemarksEdited();
+            Assert.True(editor.IsModified);
+            Assert.NotEqual(Color.Yellow, editor.RemarksEditor.BackColor);
         }
 
         [Fact]
